In the Ribbon preview, each command button says very little about its command. Whether it is on the ribbon is conveyed by colour alone, a finished command gets only a coloured border, and any other status is not shown at all. Long names probably do not fit either, and the command ID is hard to find. Hovering over a button should show the command's full name, ID, status and current Ribbon setting, and say what a click will do. Empty details should be left out, and the preview should otherwise look and behave as before.

The preview colours a button by the command's Ribbon flag and then adds a success border when Status equals "DONE", ignoring case. Those are the only cues for the two states. A user who has not learnt the colours cannot tell what a plain button means, and a command with a status such as "TODO" looks exactly like one with no status at all. The buttons are toolbar-sized, so a long name is probably clipped too.

The details are already in hand when the button is built, because the loop has the CommandItem itself. What is missing is somewhere to put them. Writing status and ID on the button face would crowd it and change the look of the preview, and a legend would explain the colours but still not the ID or the exact status. A hover tip fits best: it costs no space and leaves the button's text and colours alone.

I use a single ToolTip for the whole panel rather than one per button. The designer part already has a components field meant for this sort of component, so I create the container in InitializeComponent and hand it to the ToolTip constructor. The tip is then owned by that container and goes away when the container is disposed. I also set AutoPopDelay to 10000 milliseconds, since up to four lines of text deserve more than a brief glance.

Sharing one ToolTip brings one obligation. It remembers every control it has been given, while the group panels are thrown away on each rebuild and on Clear. The comment on _commands says that a button click re-renders the items, so rebuilds are frequent, and without care the tip would keep references to every discarded button for as long as the panel lives. I therefore call RemoveAll before the old panels are disposed, both in UpdatePreview and in Clear. In UpdatePreview it sits ahead of the branch for an empty list, so that path is covered as well.

The text comes from a small helper, BuildToolTipText, which keeps the button loop readable. It adds a labelled line for Name, Id and Status only when the value is neither null nor empty, then always ends with the Ribbon line. Labels matter here: if a command has no name, the tip begins with the ID line and is still unambiguous. The last line names the present setting and the one a click switches to, in the Ribbon(是) and Ribbon(否) wording that the comments in this class already use.

Take a command with Name "导出明细", Id "EXPORT", Status "TODO" and Ribbon false. Today it gets the normal ink colour, no success border, and no hint of "TODO" anywhere on the button. With the tip, hovering gives four lines: 名称：导出明细, ID：EXPORT, 状态：TODO, and Ribbon(否)，点击切换为 Ribbon(是). For a command with a null Name, Id "A1", an empty Status and Ribbon true, the tip has just two lines: ID：A1 and Ribbon(是)，点击切换为 Ribbon(否).

The tip is a snapshot taken when the button is built, just as the colour is. That is enough for a click, since the re-render creates a fresh button and with it fresh text. If the owning form changes a command by some other route, it has to call UpdatePreview again for the colour to follow, and the tip then follows at the same moment. Building the text lazily on popup would make the tip disagree with the colour in that situation, so I prefer the snapshot.

Callers need no changes: the plugin manager form keeps calling UpdatePreview and Clear, and subscribing to RibbonToggled, exactly as it does. A test can build a panel with one command, read the tip for its button through the ToolTip's GetToolTip, and check the lines for a full command and for one with missing values. It should then click the button and check that the new button's tip shows the opposite Ribbon line, and that the old button has no tip text any more, which pins the release on rebuild. The same check after Clear covers the other path.

@@ -30,6 +30,12 @@
         /// items after changing one of them.
         /// </summary>
         private List<CommandItem> _commands;
+        /// <summary>
+        /// 命令按钮的悬停提示：所有按钮共用一个，由 components 容器释放。
+        /// It keeps a reference to every button it serves, so it is emptied before the group
+        /// panels are disposed.
+        /// </summary>
+        private ToolTip _toolTip;
         /// <summary>分组标题与命令按钮的字体：所有预览共用，不随面板释放。</summary>
         private static readonly Font CategoryFont = new Font("微软雅黑", 8F, FontStyle.Bold);
         private static readonly Font ButtonFont = new Font("微软雅黑", 8F);
@@ -61,6 +67,8 @@
             
             // 重新挂载 FlowLayout；上次预览的分组面板（连同按钮）释放，占位标签留用
             Controls.Add(_flowLayout);
+            // The shared tooltip would otherwise hold on to the buttons disposed below.
+            _toolTip.RemoveAll();
             // ToList copies the controls before disposing, because disposing a control removes it
             // from the collection being iterated; the placeholder is excluded because the same
             // label is shown again for empty input and by Clear.
@@ -105,6 +113,7 @@
         {
             CurrentPluginId = null;
             Controls.Clear();
+            _toolTip.RemoveAll();
             // Same disposal as UpdatePreview, but the placeholder is added to the control directly
             // rather than into the flow layout.
             foreach (Control old in _flowLayout.Controls.Cast<Control>().Where(c => c != _lblPlaceholder).ToList()) old.Dispose();
@@ -114,6 +123,25 @@
         }
 
         #region 渲染辅助
+
+        /// <summary>
+        /// 生成命令按钮的悬停提示：名称、ID、状态（为空则省略）以及当前 Ribbon 设置
+        /// </summary>
+        private static string BuildToolTipText(CommandItem cmd)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(cmd.Name))
+                lines.Add("名称：" + cmd.Name);
+            if (!string.IsNullOrEmpty(cmd.Id))
+                lines.Add("ID：" + cmd.Id);
+            if (!string.IsNullOrEmpty(cmd.Status))
+                lines.Add("状态：" + cmd.Status);
+            // Always present, so even a command without any details explains its colour.
+            lines.Add(cmd.Ribbon
+                ? "Ribbon(是)，点击切换为 Ribbon(否)"
+                : "Ribbon(否)，点击切换为 Ribbon(是)");
+            return string.Join(Environment.NewLine, lines);
+        }
 
         private Panel CreateGroupPanel(string category, List<CommandItem> commands)
         {
@@ -180,6 +208,9 @@
                     btn.ForeColor = UiTheme.InkNormal;
                 }
 
+                // 悬停提示：与颜色一样取自当前状态，切换后随重建更新
+                _toolTip.SetToolTip(btn, BuildToolTipText(cmd));
+
                 // 状态边框
                 if (string.Equals(cmd.Status, "DONE", StringComparison.OrdinalIgnoreCase))
                 {
@@ -238,7 +269,13 @@
         {
             this._flowLayout = new System.Windows.Forms.FlowLayoutPanel();
             this._lblPlaceholder = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // _toolTip
+            // 
+            this._toolTip.AutoPopDelay = 10000;
             // 
             // _flowLayout
             //
